The shortcut handling in the floating editor window is a long chain of nearly identical blocks, one per debugger key: compare the key, click a main-form menu item, return true. Eleven of the twelve differ only in the key and the item. Adding, moving or checking a shortcut means reading through the whole chain, and a key bound twice would go unnoticed because only the first match ever runs. The bindings should sit together in one readable place. Every shortcut must still reach the same main-form command as it does now, and every other key must still pass through.

ProcessCmdKey in the floating window compares keyData against twelve key combinations in turn. Ctrl+R is the only one with real logic. It pauses a running simulation through RunMgr.HandleRunCommand with toolStripBtnPause, then presses toolStripBtnReset. The other eleven blocks all do the same thing: call PerformClick on one of the main form's menu items (appMenuItemStepInto, appMenuItemStepOver, and so on down to appMenuRunGotoCursor) and return true. A key that matches nothing falls through to base.ProcessCmdKey.

The trouble is the shape of that chain, not what it does. Each binding takes five or six lines, and most of them are the same. The part that matters, which key goes to which command, is spread across about ninety lines. To see whether Ctrl+F7 is taken, someone has to scan every block. If the same combination were ever written twice, the second block would be dead code and nothing would flag it.

My plan is to turn the bindings into data. A static readonly Dictionary<Keys, Action> holds every key. ProcessCmdKey then becomes a single TryGetValue: if the key is found, run its action and return true; if not, call base.ProcessCmdKey exactly as today. The reset sequence moves into a small static ResetRun method, so it can sit in the table like the other entries and its pause-before-reset comment stays next to the code it explains. The comment about PerformClick running the main menu handler moves to sit just above the menu-item entries.

Each entry is a lambda such as () => MainForm.Form.appMenuItemStepInto.PerformClick(). It does not hold the menu item object itself, and that is deliberate. The table is static, so it is built when the type first initialises, which may well be before MainForm.Form exists. Storing the items directly would also lock in whatever instances existed at that moment. With lambdas, MainForm.Form and the item are read only when the key actually arrives, which is what the current if-blocks do.

The lambdas have a second benefit. The table never has to name the menu items' type. The current code only relies on PerformClick existing on each of those members, and the lambda bodies rely on exactly that and nothing more. The dictionary needs System.Collections.Generic, so I add that using directive; Action is in System, which is already imported.

I also considered a switch on keyData. Every case label here is a constant, including combined ones such as Keys.F8 | Keys.Control | Keys.Alt, so a switch would compile. But each case would still need its own call plus return true, so most of the repetition would remain. It would also keep the behaviour after a match repeated in every arm. The table puts that behaviour in one place. It also turns a duplicate key into an ArgumentException from the collection initializer, which surfaces as a type-initialisation failure the first time the form is used, instead of a binding that silently never fires.

The result must not change. The present checks are all exact equality tests on keyData, and the twelve combinations are distinct: Ctrl+R, F7, F8, Ctrl+Alt+F8, Shift+F8, Ctrl+O, Ctrl+F7, Ctrl+T, Ctrl+Shift+T, F9, Ctrl+F9 and F4. Because no key can satisfy two tests, the order of the chain has no effect, and a hash lookup on the same Keys values picks the same single action. Keys is a flags enum and keyData carries its modifier bits, so the dictionary compares the whole combined value, just as the == tests do. Alt+F8 alone, for example, matches neither version.

Take Ctrl+Shift+T. Today it misses the first eight tests, matches the ThreadEnd block, calls MainForm.Form.appMenuItemThreadEnd.PerformClick() and returns true. With the table, TryGetValue finds the Keys.T | Keys.Shift | Keys.Control entry, the lambda makes the same PerformClick call, and ProcessCmdKey returns true. Now take Ctrl+A. Today it fails all twelve tests and returns base.ProcessCmdKey(ref msg, keyData). With the table the lookup misses and the same base call runs, so the editor still gets its own binding.

Ctrl+R with a simulation running shows that the special case survives. Today the block sees RunMgr.IsSimulationRunning == true, sends toolStripBtnPause, then toolStripBtnReset, and returns true. With the table, the Ctrl+R entry calls ResetRun, which runs that same sequence in the same order, and ProcessCmdKey returns true after it. When no simulation is running, only the reset is sent, as now.

Only the inside of ProcessCmdKey changes; its signature and the override stay the same, and so does its doc comment about consuming the keystroke before the focused editor sees it. The file's header comment, which says debugger shortcut keys are forwarded to the main form's menu items and run buttons, is still accurate. No public member is renamed or removed. The new dictionary and ResetRun are private, so nothing outside the class can depend on them.

A test should go through every entry: build the key value, send it through ProcessCmdKey, and check that it returns true and fires the same main-form item or run button as before. Ctrl+R should be tested with the simulation both running and stopped, to confirm the pause is sent only when it is running. An unbound key, and a near miss such as Alt+F8, should still return whatever the base implementation returns. A check that creating the form does not throw would also catch a duplicated key added to the table later.

The change also makes the next shortcut cheap to add: one line in the table next to its neighbours, where a clash with an existing key stops it immediately.

@@ -7,6 +7,7 @@
  * main form's menu items and run buttons, so they still work when a floating window has focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -148,101 +149,50 @@
         }
 
         /// <summary>
+        /// Debugger shortcuts forwarded to the main form. Each action reads MainForm.Form only when
+        /// its key arrives, so the table never holds on to main form items.
+        /// </summary>
+        private static readonly Dictionary<Keys, Action> _debugShortcuts = new Dictionary<Keys, Action>
+        {
+            { Keys.R | Keys.Control, ResetRun },
+
+            // PerformClick runs the main menu handler, so the menu item's enabled state and
+            // logic apply unchanged.
+            { Keys.F7, () => MainForm.Form.appMenuItemStepInto.PerformClick() },
+            { Keys.F8, () => MainForm.Form.appMenuItemStepOver.PerformClick() },
+            { Keys.F8 | Keys.Control | Keys.Alt, () => MainForm.Form.appMenuItemStepOut.PerformClick() },
+            { Keys.F8 | Keys.Shift, () => MainForm.Form.appMenuItemStepScript.PerformClick() },
+            { Keys.O | Keys.Control, () => MainForm.Form.appMenuItemStepAssembly.PerformClick() },
+            { Keys.F7 | Keys.Control, () => MainForm.Form.appMenuItemStepAnything.PerformClick() },
+            { Keys.T | Keys.Control, () => MainForm.Form.appMenuItemThreadStart.PerformClick() },
+            { Keys.T | Keys.Shift | Keys.Control, () => MainForm.Form.appMenuItemThreadEnd.PerformClick() },
+            { Keys.F9, () => MainForm.Form.appMenuRunGo.PerformClick() },
+            { Keys.F9 | Keys.Control, () => MainForm.Form.appMenuRunResetAndGo.PerformClick() },
+            { Keys.F4, () => MainForm.Form.appMenuRunGotoCursor.PerformClick() },
+        };
+
+        private static void ResetRun()
+        {
+            // A running simulation is paused before reset, so the reset button is always
+            // pressed on a stopped run.
+            if (RunMgr.IsSimulationRunning == true)
+            {
+                RunMgr.HandleRunCommand(MainForm.Form.toolStripBtnPause);
+            }
+
+            RunMgr.HandleRunCommand(MainForm.Form.toolStripBtnReset);
+        }
+
+        /// <summary>
         /// Runs before the focused editor sees the key; returning true uses up the keystroke, so
         /// these shortcuts override any editor binding.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            //  Reset  //////////////////////////////////////////////////////////
-            if (keyData == (Keys.R | Keys.Control))
-            {
-                // A running simulation is paused before reset, so the reset button is always
-                // pressed on a stopped run.
-                if (RunMgr.IsSimulationRunning == true)
-                {
-                    RunMgr.HandleRunCommand(MainForm.Form.toolStripBtnPause);
-                }
-
-                RunMgr.HandleRunCommand(MainForm.Form.toolStripBtnReset);
-                return true;
-            }
-
-            //  StepInto  //////////////////////////////////////////////////////////
-            if (keyData == Keys.F7)
-            {
-                // PerformClick runs the main menu handler, so the menu item's enabled state and
-                // logic apply unchanged.
-                MainForm.Form.appMenuItemStepInto.PerformClick();
-                return true;
-            }
-
-            //  StepOver  //////////////////////////////////////////////////////////
-            if (keyData == Keys.F8)
-            {
-                MainForm.Form.appMenuItemStepOver.PerformClick();
-                return true;
-            }
-
-            //  StepOut  //////////////////////////////////////////////////////////
-            if (keyData == (Keys.F8 | Keys.Control | Keys.Alt))
-            {
-                MainForm.Form.appMenuItemStepOut.PerformClick();
-                return true;
-            }
-
-            //  StepScript  //////////////////////////////////////////////////////////
-            if (keyData == (Keys.F8 | Keys.Shift))
-            {
-                MainForm.Form.appMenuItemStepScript.PerformClick();
-                return true;
-            }
-
-            //  StepAssembly  //////////////////////////////////////////////////////////
-            if (keyData == (Keys.O | Keys.Control))
-            {
-                MainForm.Form.appMenuItemStepAssembly.PerformClick();
-                return true;
-            }
-
-            //  StepAnything  //////////////////////////////////////////////////////////
-            if (keyData == (Keys.F7 | Keys.Control))
-            {
-                MainForm.Form.appMenuItemStepAnything.PerformClick();
-                return true;
-            }
-
-            //  ThreadStart  //////////////////////////////////////////////////////////
-            if (keyData == (Keys.T | Keys.Control))
-            {
-                MainForm.Form.appMenuItemThreadStart.PerformClick();
-                return true;
-            }
-
-            //  ThreadEnd  //////////////////////////////////////////////////////////
-            if (keyData == (Keys.T | Keys.Shift | Keys.Control))
-            {
-                MainForm.Form.appMenuItemThreadEnd.PerformClick();
-                return true;
-            }
-
-            //  Go  //////////////////////////////////////////////////////////
-            if (keyData == (Keys.F9))
-            {
-                MainForm.Form.appMenuRunGo.PerformClick();
-                return true;
-            }
-
-            //  Reset and Go  //////////////////////////////////////////////////////////
-            if (keyData == (Keys.F9 | Keys.Control))
-            {
-                MainForm.Form.appMenuRunResetAndGo.PerformClick();
-                return true;
-            }
-
-            //  Run To Cursor  ////////////////////////////////////////////////
-            if (keyData == (Keys.F4))
-            {
-                MainForm.Form.appMenuRunGotoCursor.PerformClick();
+            Action command;
+            if (_debugShortcuts.TryGetValue(keyData, out command))
+            {
+                command();
                 return true;
             }
 
